On the agreement screen the fifth toggle works as select-all, but its checkmark stops telling the truth once the other toggles are clicked one by one. Uncheck any of the first four after selecting all and the fifth still looks checked, so the next click on it clears everything, including the two required items. Checking all four by hand leaves it looking unchecked. The fifth toggle should be on exactly when the other four are all on, after every click. Which items are required and how the OK button reacts must stay as they are.

The screen keeps five booleans in togs and one checkmark object for each in objTogCheck. Clicks arrive in _OnCheckTog by name. The branches for Toggle_1 to Toggle_4 each flip their own entry and show or hide their own checkmark, and the first two also call SetBtnQR. None of them touches togs[4]. Toggle_5, by contrast, flips itself and copies its new state to the other four, which its comment calls select-all.

So the link between select-all and the rest runs one way only. The fifth entry is right just after it has been clicked, but if that click turned it on, it goes stale as soon as one of the others changes, and if it turned it off, once the other four are all on. This matters beyond the picture, because togs[4] is also the value that the next click on Toggle_5 inverts and hands to everyone else. A stale value there means the click goes in the wrong direction.

Take the starting state, true, true, false, false, false. Clicking Toggle_5 turns all five on. Clicking Toggle_3 then gives true, true, false, true, true under the present code, so select-all still shows a checkmark although one item is off. A user who clicks it to get that item back inverts true to false and ends with all five off, the required two among them. With the new code the click on Toggle_3 gives true, true, false, true, false, and the following click on Toggle_5 turns everything on.

The other direction is milder but has the same cause. From the same start, clicking Toggle_3 and then Toggle_4 leaves true, true, true, true, false today, so all four items are on while select-all looks off, and one more click on it changes nothing but its own mark. Under the new code the click on Toggle_4 makes the fifth entry true as well, and clicking Toggle_5 after that clears all five, which is what a checked select-all should do.

I put the flip and the recomputation in one private method, FlipTog, which takes the index of the toggle. The four branches repeat the same two statements already, and pasting a recomputation after each would make four copies that can drift apart. The method flips the entry, updates its checkmark, looks through the first four entries, and then writes the outcome to both togs[4] and its checkmark, so state and picture move together. I considered leaving the stored value alone and having Toggle_5 work out its direction from the other four at click time, but then the checkmark would still be wrong between clicks, and that is the part the user sees first.

The SetBtnQR calls stay where they are, after the first two toggles and not after the third and fourth. The recomputation only ever writes the fifth entry, and the comment above Toggle_3 says that only toggles 1 and 2 decide the button, so a derived change to the fifth gives no reason to refresh it. The flip in the Toggle_5 branch needs no new logic either: it sets all five to one value, which always satisfies the rule that the fifth is on only while the other four are.

The initial array already fits the rule, since two of the first four start off and the fifth starts off too. No extra step is therefore needed when the screen opens, and the login screen, which calls uiKorXY.Show(), goes on doing so unchanged. I note the rule in the header, beside togs and at the Toggle_5 branch, because whoever adds or reorders a toggle has to know that the last one is derived from the rest.

A test should drive _OnCheckTog by name after Show and compare all five checkmarks. The cases worth pinning are select-all followed by unchecking each of the first four in turn, which must turn the fifth off; checking the last missing item, which must turn it on; and a click on Toggle_5 from a partly checked state, which must check everything. It should also confirm that unchecking Toggle_3 or Toggle_4 leaves the first two entries as they were.

@@ -3,6 +3,8 @@
  * turns green and TryHide will close it. Show opens the toggle list, ShowXY1 and ShowXY2 swap it
  * for one of two text pages, and ReturnInfo swaps back. Toggle states live in togs and persist
  * across Show calls; checkmarks are synced from togs in InitComponent and on each toggle click.
+ * The fifth toggle is a select-all: it is on only while the other four are all on, whichever
+ * toggle was clicked last.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     GameObject objXY;
     /// <summary>
     /// Toggles 1 and 2 are the required ones and start checked; 3 to 5 start unchecked.
+    /// Toggle 5 follows the others, so its start value must be true only if 1 to 4 all are.
     /// </summary>
     bool[] togs = { true, true, false, false, false };
     GameObject[] objTogCheck = new GameObject[5];
@@ -76,32 +79,25 @@
         switch (btnName)
         {
             case "Toggle_1":
-                togs[0] = !togs[0];
-                objTogCheck[0].SetActive(togs[0]);
+                FlipTog(0);
                 SetBtnQR();
                 break;
             case "Toggle_2":
-                togs[1] = !togs[1];
-                objTogCheck[1].SetActive(togs[1]);
+                FlipTog(1);
                 SetBtnQR();
-
                 break;
             // Toggles 3 and 4 do not refresh the button, since only toggles 1 and 2 decide its
             // state.
             case "Toggle_3":
-                togs[2] = !togs[2];
-                objTogCheck[2].SetActive(togs[2]);
-
+                FlipTog(2);
                 break;
             case "Toggle_4":
-                togs[3] = !togs[3];
-                objTogCheck[3].SetActive(togs[3]);
-
+                FlipTog(3);
                 break;
             case "Toggle_5":
                 // Toggle_5 acts as select-all: it flips itself and copies its new state to the
                 // other four, so turning it on checks all five and turning it off unchecks even
-                // the required two.
+                // the required two. Between its own clicks FlipTog keeps it in line with them.
                 togs[4] = !togs[4];
                 for (int i = 0; i < 5; i++)
                 {
@@ -112,6 +108,27 @@
                 SetBtnQR();
                 break;
         }
+    }
+    /// <summary>
+    /// Flips one of toggles 1 to 4 (index 0 to 3), then sets toggle 5 to match: on only while all
+    /// four are on.
+    /// </summary>
+    private void FlipTog(int index)
+    {
+        togs[index] = !togs[index];
+        objTogCheck[index].SetActive(togs[index]);
+
+        bool allOn = true;
+        for (int i = 0; i < 4; i++)
+        {
+            if (!togs[i])
+            {
+                allOn = false;
+                break;
+            }
+        }
+        togs[4] = allOn;
+        objTogCheck[4].SetActive(allOn);
     }
     public void TryHide()
     {
